Page TP726_6_3 can only be calculated one field at a time. Whoever wants the whole page current has to start each script separately and has to know that the copy of TP1_3 Ligne290 into TP726_6_2_58 must come before QCNIL7502. In the wrong order, QCNIL7502 is silently worked out from an old amount.

Please make it possible to bring the whole page up to date with a single call, including its print value, so that QCNIL7502 always follows the current Ligne290 without the caller knowing about the order. The existing scripts must stay available and give the same results as today.

The page is made of separate scripts, each writing one field. Three of them do the same thing: take a TP726_6_2_* amount and a QCNIL71* amount, pass both to Context.Minimum and store the result as the matching QCNIL75* field. The odd one is QCNIL7502, because its first amount, TP726_6_2_58, is itself a copy of TP1_3 Ligne290 made by another script. The comment at the top of the file says the copy needs to run first, but no code holds to that. The order is left to whoever starts the scripts.

That matters because the failure is quiet. Suppose TP726_6_2_58 still holds 400 from earlier, Ligne290 is now 900 and QCNIL7102 is 700. Running the QCNIL7502 script before the copy compares 400 with 700 and stores 400. After the copy, the same script compares 900 with 700 and stores 700. Nothing marks the 400 as out of date, and I know that TP726_6 reads QCNIL7502 from this page, so the old amount travels on to another page.

What I want is one entry point for the page, TP726_6_3_CalculatePage. It makes the copy, stores QCNIL7592 and QCNIL7500, stores QCNIL7502, and finishes with the print value. With the amounts above it stores 700 whatever TP726_6_2_58 held beforehand. The other two pairs don't depend on the copy, so their place in the sequence is free, and I keep them in the order in which the scripts stand.

The simplest body would just call the five scripts in a row. I stop short of that for QCNIL7502. Context.Assign is given Context.CurrentMultiple(), while Context.GetValue is given only a page and a field name, so whether a value written a moment ago is what the next read returns depends on the context. It probably is, since the present comment relies on it, but the page call doesn't need to lean on it. It reads Ligne290 for the comparison directly, and the copy is still written so that TP726_6_2_58 shows the same amount.

Another way would be to have the QCNIL7502 script itself read Ligne290. That removes the ordering problem at the root, but it changes what an existing script does: today it works from whatever TP726_6_2_58 holds, and a caller that puts an amount there by other means would suddenly get a different result. Leaving the script alone and putting the order into a new call is the compatible choice.

Feeding QCNIL7502 from another source means the minimum step has to accept an amount instead of always reading it from a field. Writing that step out a fourth time would be poor, so I put it in a private helper, AssignMinimum, which takes the first amount, the name of the second field and the name of the result field. The three scripts use it too. The first amount is still read before the second, Minimum still receives them in the same order in an object array, and the result still goes to the same field under the current multiple. For QCNIL7592, amounts of 1,200 and 850 store 850 now and store 850 afterwards.

The print value goes last. It is taken from TP726_6 PrintQCNIL, and as TP726_6 reads QCNIL7502 from here, that flag may well depend on this page's results. The new call can't recalculate TP726_6, so it takes the flag as it stands at that moment, and the summary says PrintQCNIL has to be current before the call. I also leave the _Script ending off the new name: that ending belongs to methods that write a single field, and if anything picks scripts by that pattern, a method that runs the whole page shouldn't be caught by it.

The comment at the top needs a small correction as well. The rule that the copy comes first remains true for anyone running the scripts one by one, but it is no longer the whole story, so it should say when it applies and point to the page call. The example about 1,200 and 850 stays next to QCNIL7592, reworded slightly because the object array now sits in the helper.

A test should start with an old amount in TP726_6_2_58, make the page call and check that TP726_6_2_58 equals Ligne290 and that QCNIL7502 is the lesser of Ligne290 and QCNIL7102. It should cover Ligne290 both above and below QCNIL7102, and the two being equal. A second test should run the scripts in the right order on the same amounts and expect identical fields. That one is worth having because, if Assign rounds what it stores, the copied amount could differ slightly from Ligne290, which still has to be checked. Finally, the QCNIL7502 script on its own should still work from TP726_6_2_58, with 400 against 700 storing 400.

@@ -3,8 +3,9 @@
  * values by page and field name with Context.GetValue and writes one result with Context.Assign
  * under Context.CurrentMultiple(). Three scripts each pair a TP726_6_2_* field with a QCNIL71*
  * field and store the Minimum of the two as the matching QCNIL75* field. TP726_6_2_58 is copied
- * from TP1_3 Ligne290, and QCNIL7502 reads that copy, so the copy needs to run first for QCNIL7502
- * to be current.
+ * from TP1_3 Ligne290, and QCNIL7502 reads that copy, so when the scripts are run one by one the
+ * copy needs to run first for QCNIL7502 to be current. TP726_6_3_CalculatePage runs the whole page
+ * in one call and takes care of that.
  */
 using System.Drawing;
 using TaxElements;
@@ -25,33 +26,20 @@
         }
         public static void TP726_6_3_QCNIL7592_Script(CurrentContextCS Context)
         {
-            decimal first;
-            decimal second;
-            first = Context.GetValue("TP726_6_3", "TP726_6_2_56");
-            second = Context.GetValue("TP726_6_3", "QCNIL7192");
-            // Both values go to Minimum in an object array; with Minimum taking the lesser, 1,200
-            // and 850 store 850 as QCNIL7592.
-            first = Context.Minimum(new object[] { first, second });
-            Context.Assign("TP726_6_3", "QCNIL7592", Context.CurrentMultiple(), first);
+            // With Minimum taking the lesser, 1,200 and 850 store 850 as QCNIL7592.
+            decimal first = Context.GetValue("TP726_6_3", "TP726_6_2_56");
+            AssignMinimum(Context, first, "QCNIL7192", "QCNIL7592");
         }
         public static void TP726_6_3_QCNIL7500_Script(CurrentContextCS Context)
         {
-            decimal first;
-            decimal second;
-            first = Context.GetValue("TP726_6_3", "TP726_6_2_57");
-            second = Context.GetValue("TP726_6_3", "QCNIL7100");
             // Same pairing as QCNIL7592, here TP726_6_2_57 against QCNIL7100.
-            first = Context.Minimum(new object[] { first, second });
-            Context.Assign("TP726_6_3", "QCNIL7500", Context.CurrentMultiple(), first);
+            decimal first = Context.GetValue("TP726_6_3", "TP726_6_2_57");
+            AssignMinimum(Context, first, "QCNIL7100", "QCNIL7500");
         }
         public static void TP726_6_3_QCNIL7502_Script(CurrentContextCS Context)
         {
-            decimal first;
-            decimal second;
-            first = Context.GetValue("TP726_6_3", "TP726_6_2_58");
-            second = Context.GetValue("TP726_6_3", "QCNIL7102");
-            first = Context.Minimum(new object[] { first, second });
-            Context.Assign("TP726_6_3", "QCNIL7502", Context.CurrentMultiple(), first);
+            decimal first = Context.GetValue("TP726_6_3", "TP726_6_2_58");
+            AssignMinimum(Context, first, "QCNIL7102", "QCNIL7502");
         }
         /// <summary>
         /// Reads from page TP726_6 and assigns to this page.
@@ -61,6 +49,28 @@
             decimal value;
             value = Context.GetValue("TP726_6", "PrintQCNIL");
             Context.Assign("TP726_6_3", "TP726_6Print3", Context.CurrentMultiple(), value);
+        }
+        /// <summary>
+        /// Runs the whole page in one call. QCNIL7502 is worked out from TP1_3 Ligne290 itself, so
+        /// it cannot pick up an older TP726_6_2_58. The print value is taken last; TP726_6
+        /// PrintQCNIL has to be current before the call.
+        /// </summary>
+        public static void TP726_6_3_CalculatePage(CurrentContextCS Context)
+        {
+            TP726_6_3_TP726_6_2_58_Script(Context);
+            TP726_6_3_QCNIL7592_Script(Context);
+            TP726_6_3_QCNIL7500_Script(Context);
+            decimal first = Context.GetValue("TP1_3", "Ligne290");
+            AssignMinimum(Context, first, "QCNIL7102", "QCNIL7502");
+            TP726_6_3_TP726_6Print3_Script(Context);
+        }
+        // Stores the Minimum of first and this page's secondField as this page's resultField.
+        private static void AssignMinimum(CurrentContextCS Context, decimal first, string secondField, string resultField)
+        {
+            decimal second = Context.GetValue("TP726_6_3", secondField);
+            // Minimum takes its values in an object array.
+            first = Context.Minimum(new object[] { first, second });
+            Context.Assign("TP726_6_3", resultField, Context.CurrentMultiple(), first);
         }
         public static void TP726_6_3_Paint(IPrint g, StringFormat sf)
         {
